A view that collects an applicable reward cannot tell when the reward has actually been applied, because applying happens later, after the fx and a delay. Let callers be notified right after the reward is applied, so they can refresh balances on time. Existing calls must keep working unchanged.

VisualizeCollect for an ApplicableReward builds three actions and hands them to ExecutingAction.ExecuteSequence. The last one is itself a sequence: a WaitForSecondsAction, then a FunctionalityAction around reward.Apply. The method returns void and takes only the reward and the settings, so nothing tells the caller when Apply has run. A view that wants to redraw a balance has to guess the delay, and the comment beside it says that this is a fixed 0.4 s chosen inside this class.

I want the notification to be one more step of the apply sequence, directly after reward.Apply. Wrapping Apply and the callback in a single lambda would also work, but the method already expresses order as a list of actions, and a separate FunctionalityAction keeps to that. Exposing the delay instead would leave callers running their own timer next to the sequence. The overload that takes a PlayerReward applies nothing, so it has no such moment to report and stays out of this.

The callback is an optional last parameter defaulting to null, so the two-argument calls in MissionCampaignRewardView and ShopSectionProductsView still compile. When it is null I add no step at all, rather than wrapping a null delegate. The steps then vary in number, so I collect them in a list and turn it into an array for CreateSequence, which receives an array today.

With a reward and settings only, the apply sequence is wait 0.4 s, then Apply, both now and afterwards. With a refresh delegate as third argument, which does not compile today, it becomes wait 0.4 s, Apply, refresh. A test should pin down that the delegate runs once, that the reward is already applied at that point, and that omitting it leaves the two steps alone. If Apply throws, the callback probably never runs, which suits its meaning, but that depends on how the sequence treats exceptions and still has to be checked.

@@ -39,7 +39,11 @@
     /// Plays the same fx as the PlayerReward overload, using reward.Value, and puts the apply step
     /// last so that it follows both fx actions in the sequence.
     /// </summary>
-    public void VisualizeCollect(ApplicableReward reward, RewardCollectVisualizationSettings visualizationSettings)
+    /// <param name="onRewardApplied">
+    /// Optional callback, executed right after the reward has been applied.
+    /// </param>
+    public void VisualizeCollect(ApplicableReward reward, RewardCollectVisualizationSettings visualizationSettings,
+        System.Action onRewardApplied = null)
     {
         AssertUtils.NotNull(reward, "reward");
         AssertUtils.NotNull(visualizationSettings, "visualizationSettings");
@@ -48,7 +52,7 @@
         {
             GetResourcesCollectAction(reward.Value, visualizationSettings),
             GetInventoryItemsCollectAction(reward.Value, visualizationSettings),
-            GetRewardContentsApplyAction(reward, visualizationSettings),
+            GetRewardContentsApplyAction(reward, visualizationSettings, onRewardApplied),
         };
 
         ExecutingAction.ExecuteSequence(visualizationActions);
@@ -110,16 +114,22 @@
         CommonResourcesRewardCollectVisualization.Instance.VisualizeCollect(reward, visualizationSettings);
     }
 
-    private ExecutingAction GetRewardContentsApplyAction(ApplicableReward reward, RewardCollectVisualizationSettings visualizationSettings)
+    private ExecutingAction GetRewardContentsApplyAction(ApplicableReward reward, RewardCollectVisualizationSettings visualizationSettings,
+        System.Action onRewardApplied)
     {
         // The delay is a fixed 0.4 s placed before reward.Apply in the sequence, whatever fx
         // durations are configured.
         float applyDelay = GetRewardContentsApplyDelay(reward.Value, visualizationSettings);
-        ExecutingAction[] actions = {
+        var actions = new List<ExecutingAction> {
             new WaitForSecondsAction(applyDelay),
             new FunctionalityAction(reward.Apply),
         };
-        return ExecutingAction.CreateSequence(actions);
+        if (onRewardApplied != null)
+        {
+            actions.Add(new FunctionalityAction(onRewardApplied));
+        }
+
+        return ExecutingAction.CreateSequence(actions.ToArray());
     }
 
     private float GetRewardContentsApplyDelay(PlayerReward reward, RewardCollectVisualizationSettings visualizationSettings)
